The main menu covers the screen with BlockScreen while it waits for skills, rankings or a ranked match. Today only a reply lifts that cover. If a skill or ranking reply never comes, for example because the connection dropped, the menu stays locked and the player has to restart the game. The ranking reply also never lifts the cover that its own button put up. Waiting for skills or rankings should end after a reasonable time with a notice that offers a retry. Ranked matching should keep waiting for an opponent as it does now.

Three constructor listeners follow the same pattern. buttonSetSkill, buttonSeeRank and buttonRankMatch each call BlockScreen.sington.Show() and then fire a request: SkillMgr.sington.Require(), RankMgr.sington.Require(0) or MatchMgr.sington.QueryFindMatch(). Their answers come back through the sessions in RelativeValues. The skill session and the match session call BlockScreen.sington.Hide(). The rank session does not, and its comment says so: "The rank result opens the rank window without hiding BlockScreen." Nothing in this window lifts the cover on any other path. No timer runs, and nothing reacts to a failed or lost request.

So the block ends only when a reply arrives. That is a real hole for the two plain requests. If the skill list or rank page never comes back, the cover stays up. BlockScreen probably swallows input, so the menu is dead until the player kills the app. The rank case is worse: a reply that does arrive still leaves the cover up unless something outside this window removes it. That is probably not meant, since the other two results clean up after themselves.

I want one small piece of state that knows whether a blocking request is still waiting. All three buttons should go through one routine. For skills and rankings I want a time limit. When it runs out, the block lifts and a PopWindow offers "重试" and "取消", matching the pop-ups the file already builds for the account button and for Escape. Retry sends the same request again through the same routine, so it gets its own cover and its own timer.

I will keep the state as two integers. lastSerial counts every blocking request. waitingSerial holds the serial that currently owns the cover, and 0 means nothing is waiting. The routine is async void, like AdaptLevel, which already uses Task.Delay in the same way. It takes the next serial, stores it in waitingSerial, shows BlockScreen and runs the request. With a positive timeout it then awaits Task.Delay. After the delay it acts only if waitingSerial still equals its own serial. A matching reply resets waitingSerial to 0. A newer request overwrites it. Either way the old timer finds a mismatch and stays silent. A single bool would not do this: a timer from an earlier request could misread a later request's flag and fire too early.

A second small method handles the reply. It sets waitingSerial to 0 and hides BlockScreen, and all three result sessions call it. For skill and match this replaces the direct BlockScreen.sington.Hide() call, so the visible behaviour is the same. For rank it is new: the rank result now lifts the cover after opening RankWindow and calling ShowRank. The comment that claims otherwise has to go. I also update the header comment, because it mentions only the skill and ranked-match buttons.

Ranked matching needs different handling. QueryFindMatch probably waits on the server until an opponent turns up, and that can legitimately take longer than any fixed limit. A pop-up after a few seconds would be wrong there. I also see no way in this window to cancel a search that is already running on the server. So the match button goes through the same routine with a timeout of 0, which the routine treats as "wait without limit". It shows BlockScreen, calls QueryFindMatch and returns before any await. The test that clicks "MainWindow/Mover/RankMatch" therefore sees exactly what it sees today.

I considered giving each button its own timer field, and putting the timeout logic in the managers instead. Separate fields would repeat the show, delay and compare steps three times for no gain. The managers are shared with other windows, and the retry pop-up is about this menu's buttons. One routine here keeps it in one place. The limit goes into a single constant, replyTimeout, set to 8000 milliseconds. I pass it explicitly at the call sites so the match call can visibly pass 0.

Late replies need some thought. I deliberately do not drop a reply that comes in after the timeout. RankMgr.onGetRank may well fire for paging requests made inside RankWindow, and those probably depend on this session to show the page. Filtering results by "was I waiting" could break that. So a late reply still opens its window and then calls the reply method. That sets waitingSerial to 0 again and hides an already hidden BlockScreen, which is probably harmless. The retry notice may still be on screen when the window opens. The player can answer it or ignore it.

Retry followed by a late first reply works out cleanly. Say the first skill request times out and the player presses retry, which creates serial 2. Then the first reply arrives. It clears waitingSerial, so serial 2's timer finds nothing waiting when it ends. If the second reply also comes, ShowSkills runs a second time with the same data. I accept that. Cancel just closes the notice, and a late reply afterwards simply opens the window.

A worked example. The player presses SetSkill and the skill reply never comes. Today BlockScreen stays up with no end. With the change, serial 1 is stored, and after 8000 milliseconds waitingSerial is still 1. The cover lifts and the notice reads "读取技能超时，请检查网络后重试。" with 重试 and 取消. If the reply instead arrives after 3000 milliseconds, SkillWindow opens, waitingSerial becomes 0 and the cover lifts as before. At 8000 milliseconds the timer compares 0 with 1 and returns without doing anything.

A second example. The player presses SeeRank and the page arrives. Today RankWindow opens and ShowRank runs, but this window never hides BlockScreen. With the change the same two calls run and then the cover lifts. If the page never arrives, the same timeout path runs with the text "读取排行榜超时，请检查网络后重试。"

The button handlers now use lambdas that call the manager methods, rather than method groups. SkillMgr.Require and QueryFindMatch might have overloads or return values, and a lambda with an expression body compiles to Action either way. The retry button's handler is also a lambda, which works whether PopWindow.Push expects Action or another void delegate, as the existing Application.Quit argument suggests. No new using is needed: Action comes from System and Task.Delay from System.Threading.Tasks, and both are already imported.

A test should pin down four things. A skill or rank request with no reply lifts BlockScreen and shows the retry notice after the limit. A reply before the limit stops the notice from ever appearing. A ranked match with no reply keeps BlockScreen up past the limit and shows no notice. A rank reply leaves BlockScreen hidden. The existing match tests, which wait for MainWindow to be shown and MatchWindow to be gone, should pass unchanged, because the match path still shows the cover and hides it on onStartMatch.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu stage window: it binds UI fields, wires button handlers in the constructor,
- * and reacts to manager events through RelativeValues. The skill and ranked-match buttons show
- * BlockScreen before their request, and the bind session for the matching result event hides it
- * again. Music mute and volume change Launch.bgm directly and are saved to PlayerPrefs. Show
+ * and reacts to manager events through RelativeValues. The skill, rank and ranked-match buttons
+ * show BlockScreen before their request, and the bind session for the matching result event hides
+ * it again. Skill and rank requests that get no reply within replyTimeout lift the block and offer
+ * a retry; ranked matching waits for an opponent without a limit. Music mute and volume change
+ * Launch.bgm directly and are saved to PlayerPrefs. Show
  * refreshes the name, level, stars and new-skill marker each time the window opens.
  */
 using UnityEngine;
@@ -45,22 +47,27 @@
 
     private ViewList< bool, RankStar > starList;
 
+    // Milliseconds a blocking skill or rank request waits for its reply before the block is lifted.
+    private const int replyTimeout = 8000;
+    // Serial of the request that currently holds BlockScreen, 0 while nothing is waiting.
+    private int waitingSerial;
+    // Serial given to the most recent blocking request.
+    private int lastSerial;
+
     public MainWindow()
     {
         // Each bool in starList drives one RankStar: true shows that star as earned.
         this.starList = viewlistrootStars.Build< bool, RankStar >();
 
         buttonSetSkill.onClick.AddListener( () =>{
-            BlockScreen.sington.Show();
-            SkillMgr.sington.Require();
+            RequireBlocked( "读取技能", () => SkillMgr.sington.Require(), replyTimeout );
         } );
         buttonSeeRank.onClick.AddListener( () =>{
-            BlockScreen.sington.Show();
-            RankMgr.sington.Require(0);
+            RequireBlocked( "读取排行榜", () => RankMgr.sington.Require(0), replyTimeout );
         } );
         buttonRankMatch.onClick.AddListener( () =>{
-            BlockScreen.sington.Show();
-            MatchMgr.sington.QueryFindMatch();
+            // Matchmaking waits for an opponent, so it has no time limit.
+            RequireBlocked( "匹配", () => MatchMgr.sington.QueryFindMatch(), 0 );
         } );
         buttonFriendMatch.onClick.AddListener( () =>{
             MatchCodeWindow.sington.Show();
@@ -111,23 +118,62 @@
     protected override IEnumerable< BindSession > RelativeValues()
     {
         // Each session pairs a manager event with its handler; the skill result opens the skill
-        // list and clears the block shown by buttonSetSkill.
+        // list and ends the wait started by buttonSetSkill.
         yield return BindSession.Create< IEnumerable< SkillMgr.SkillInfo > >( SkillMgr.sington.openSetSkill, ( _info ) =>{
             SkillWindow.sington.ShowSkills( _info );
-            BlockScreen.sington.Hide();
-        } );
-        // The rank result opens the rank window without hiding BlockScreen.
+            ReplyArrived();
+        } );
+        // The rank result opens the rank window and ends the wait started by buttonSeeRank.
         yield return BindSession.Create< RankMgr.RankPage >( RankMgr.sington.onGetRank, ( _info ) =>{
             RankWindow.sington.Show();
             RankWindow.sington.ShowRank( _info );
+            ReplyArrived();
         } );
         yield return BindSession.Create< MatchMgr.StartMatch >( MatchMgr.sington.onStartMatch, ( _info ) =>{
             MatchWindow.sington.StartMatch( _info.enemyName );
-            BlockScreen.sington.Hide();
+            ReplyArrived();
         } );
         yield return BindSession.Create< string >( PlayerInfoMgr.sington.onRenamed, ( _name ) =>{
             textName.text = _name;
         } );
+    }
+    /// <summary>
+    /// Shows BlockScreen and sends the request. With a positive timeout, a request still waiting
+    /// when the delay ends lifts the block and offers to send it again; a newer request or a reply
+    /// in the meantime keeps this timer silent.
+    /// </summary>
+    private async void RequireBlocked( string _what, Action _request, int _timeout )
+    {
+        int _serial = ++lastSerial;
+        waitingSerial = _serial;
+        BlockScreen.sington.Show();
+        _request();
+
+        if ( _timeout <= 0 )
+        {
+            return;
+        }
+        await Task.Delay( _timeout );
+        if ( waitingSerial != _serial )
+        {
+            return;
+        }
+
+        waitingSerial = 0;
+        BlockScreen.sington.Hide();
+        PopWindow.Adapt( string.Format( "{0}超时，请检查网络后重试。", _what ) )
+            .Push( "重试", () => RequireBlocked( _what, _request, _timeout ) )
+            .Push( "取消", null )
+            .Confirm();
+    }
+    /// <summary>
+    /// Called by every result of a blocking request, late ones included: nothing is waiting any
+    /// more and BlockScreen is hidden.
+    /// </summary>
+    private void ReplyArrived()
+    {
+        waitingSerial = 0;
+        BlockScreen.sington.Hide();
     }
     private PlayerInfoMgr.Data player {
         get {
